The brief info panel has no way to show an entity's power state. Twenty colours sit in five groups with suffixes 0 to 3, but nothing picks the matching colour, fills the power circle or writes a percentage into the power text. The content size properties are never filled in either, so they always read zero, even though whoever positions the panel needs them. The panel should accept a power level and a supply ratio, tint every power element to match, show or hide the power rows, and keep the reported content size in step with the visible sections.

The panel declares a whole power section: `powerTrans` and `powerLineTrans` as containers, `powerSignImage`, `powerCircleBg`, `powerCircleFg` and `powerRoundFg` as images, and `powerText` as a label. Beside them are five colour groups, `powerSignColor0` to `3`, `powerCircleBgColor0` to `3`, `powerCircleFgColor0` to `3`, `powerRoundFgColor0` to `3` and `powerTextColor0` to `3`. Every method body is empty, so these colours can be set in the inspector but never reach an image. The panel also exposes `contentSize`, `contentWidth` and `contentHeight` as auto-properties that nothing assigns, so they stay at zero. `UIGeneralTips` holds a reference to this panel as `entityBriefInfo` and probably places it from those sizes. Today it would read a zero size.

The shape of the colour fields already suggests the design. Each group has four entries, one per state, and one state index should pick the same suffix in every group. I want a single entry point that takes a level and a ratio and applies the whole look at once. That way no caller touches five images and twenty colour fields, and the suffixes cannot drift apart between elements.

I could turn the twenty fields into five `Color[]` arrays and index them. That would change what the prefab serializes, and every panel instance set up in the inspector would lose its colours. The fields stay as they are. A small static helper, `PickPowerColor`, takes the level and the four colours of one group and returns the match with a switch. Five calls, one per group, tint everything. It allocates nothing and reads in the same order as the field declarations.

The level needs firm bounds. I add `POWER_LEVEL_COUNT = 4` next to `GRIDSIZE`, so the limit has a name rather than a bare 3 in the clamp. A level at or above the count is clamped to the last group, and the helper's default branch also returns the fourth colour. A negative level has no colour to map to, so it means "no power display": `SetPowerState` hands off to `HidePowerState`, which deactivates `powerTrans` and `powerLineTrans`. Callers then have one call for "this entity has no power row" and don't need to know which transforms make up the section.

The ratio is clamped with `Mathf.Clamp01`. That function lets NaN through, because NaN fails both of its comparisons. `Mathf.RoundToInt(NaN * 100f)` would then print a nonsense number, so NaN is first turned into 0. The clamped ratio goes into `fillAmount` on `powerCircleFg` and `powerRoundFg`. If either image is not of the Filled type in the prefab, the assignment just has no visible effect, so setting both is safe. The text is built in the scratch `sb` as a whole percentage and a percent sign.

For example, `SetPowerState(1, 0.456f)` tints every element with its `...Color1` field, sets both fills to 0.456, writes "46%" and activates both power rows. `SetPowerState(7, 1.3f)` clamps to level 3 and ratio 1, so it uses the `...Color3` fields, fills both foregrounds completely and writes "100%". `SetPowerState(-1, 0.5f)` changes no colours and hides the two power rows. With the present lines, none of these calls exist and the power elements show whatever the prefab left in them.

`sb` is declared as a scratch builder but nothing allocates it, so using it as things stand would throw. `_OnCreate` now creates it with a small capacity. Power text is a few characters, so 32 is enough and it is reused on every call instead of building a string per update. `_OnDestroy` drops the reference again. The other scratch builders, the sort list and the `textGenerator` are not touched, because the power display does not use them.

I also keep the applied state in two runtime fields, `powerLevel` and `powerRatio`, so the current display can be read back. They carry `[NonSerialized]` and sit with the other runtime fields, which keeps the comment about runtime-only fields above them true. `powerLevel` starts at -1, matching the hidden state, and `HidePowerState` resets it to -1 and the ratio to 0.

Showing or hiding the power rows changes how tall the panel is, which is why the content size has to be computed. `RefreshContentSize` walks the section transforms in this order: recipe, icons, power, power line, reading, reading separator, state, extra state and far tip. Sections whose game object is inactive are skipped. Heights of active sections are summed and the widest one sets the width. This assumes the sections stack vertically inside `infoContentTrans`, which the field order and the separator transforms suggest; I still need to check it against the prefab. The result goes into `contentWidth`, `contentHeight` and `contentSize`, and the comment on those auto-properties now says where their values come from. I deliberately do not resize `rectTrans`. Whatever positions the panel may already size it, and the task only asks for the sizes to be reported.

The per-section work goes in a static helper that treats a null reference as an empty section. A prefab variant that leaves out, say, the far tip then still gets a correct size. Activation goes through a second helper that calls `SetActive` only when the state actually changes, which avoids needless activation events and layout rebuilds when the same level is applied every frame.

The size is refreshed in three places: after `SetPowerState` shows the rows, after `HidePowerState` hides them, and in `_OnOpen`. Refreshing on open means the size is not zero when the panel first appears, before anyone has set a power state. `_OnClose`, `_OnUpdate`, `_OnInit` and `SetInfo` keep their present bodies. `_OnInit` still returns false, because whatever depends on that return is outside this task.

With the present lines, `contentSize` is `(0, 0)` after opening. With the new lines, suppose a panel where only the recipe row (height 46) and the state row (height 20) are active and both are 200 wide. `contentSize` comes out as `(200, 66)`. If the power row, say 30 high and 180 wide, is then activated by `SetPowerState`, the size becomes `(200, 96)`. A later `SetPowerState(-1, 0f)` brings it back to `(200, 66)`.

A test should pin down several things. Each level from 0 to 3 must put the matching suffix colour on all five elements. Levels above 3 must use the last group. Negative levels must hide both power rows and leave the colours untouched. Ratios below 0, above 1 and NaN must produce fills of 0, 1 and 0, with texts "0%", "100%" and "0%". Repeated calls with the same level must not toggle activation. Finally, `contentSize` must equal the width and summed height of the active sections after open, after showing and after hiding the power rows.

@@ -104,6 +104,8 @@
 	/// <summary>
 	/// Public Color fields are serialized even without [SerializeField], so each of these
 	/// twenty-three colours can be set per prefab in the inspector.
+	/// The five power groups are indexed by power level: SetPowerState applies the colour with
+	/// suffix N from every group for level N, so the four suffixes of a group stay in step.
 	/// </summary>
 	public Color powerSignColor0;
 
@@ -158,6 +160,11 @@
 	public const int GRIDSIZE = 46;
 
 	/// <summary>
+	/// Number of power levels, one per colour suffix 0 to 3 of each power colour group.
+	/// </summary>
+	public const int POWER_LEVEL_COUNT = 4;
+
+	/// <summary>
 	/// [NonSerialized] fields below are runtime-only and are not written to scene or prefab data.
 	/// </summary>
 	[NonSerialized]
@@ -172,6 +179,12 @@
 	[NonSerialized]
 	public ItemBundle entityResource;
 
+	[NonSerialized]
+	public int powerLevel = -1;
+
+	[NonSerialized]
+	public float powerRatio;
+
 	public int frame;
 
 	public StringBuilder sbw;
@@ -194,6 +207,7 @@
 
 	/// <summary>
 	/// Auto-properties are not serialized by Unity, so these sizes never come from the inspector.
+	/// They are recomputed by RefreshContentSize from the active sections of the panel.
 	/// </summary>
 	public Vector2 contentSize { get; set; }
 
@@ -203,10 +217,14 @@
 
 	public override void _OnCreate()
 	{
+		sb = new StringBuilder(32);
+		powerLevel = -1;
+		powerRatio = 0f;
 	}
 
 	public override void _OnDestroy()
 	{
+		sb = null;
 	}
 
 	public override bool _OnInit()
@@ -222,8 +240,84 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the power section for the given level and supply ratio. The level selects the colour
+	/// with the matching suffix from each power colour group; levels above the last group use the
+	/// last colour, and a negative level hides the section instead. The ratio is clamped to [0, 1]
+	/// (NaN counts as 0), drives the fill of the circle and round foregrounds and is printed as a
+	/// whole percentage.
+	/// </summary>
+	public void SetPowerState(int level, float ratio)
+	{
+		if (level < 0)
+		{
+			HidePowerState();
+			return;
+		}
+		if (level >= POWER_LEVEL_COUNT)
+		{
+			level = POWER_LEVEL_COUNT - 1;
+		}
+		if (float.IsNaN(ratio))
+		{
+			ratio = 0f;
+		}
+		ratio = Mathf.Clamp01(ratio);
+		powerLevel = level;
+		powerRatio = ratio;
+		powerSignImage.color = PickPowerColor(level, powerSignColor0, powerSignColor1, powerSignColor2, powerSignColor3);
+		powerCircleBg.color = PickPowerColor(level, powerCircleBgColor0, powerCircleBgColor1, powerCircleBgColor2, powerCircleBgColor3);
+		powerCircleFg.color = PickPowerColor(level, powerCircleFgColor0, powerCircleFgColor1, powerCircleFgColor2, powerCircleFgColor3);
+		powerRoundFg.color = PickPowerColor(level, powerRoundFgColor0, powerRoundFgColor1, powerRoundFgColor2, powerRoundFgColor3);
+		powerText.color = PickPowerColor(level, powerTextColor0, powerTextColor1, powerTextColor2, powerTextColor3);
+		powerCircleFg.fillAmount = ratio;
+		powerRoundFg.fillAmount = ratio;
+		sb.Length = 0;
+		sb.Append(Mathf.RoundToInt(ratio * 100f));
+		sb.Append('%');
+		powerText.text = sb.ToString();
+		SetSectionActive(powerTrans, true);
+		SetSectionActive(powerLineTrans, true);
+		RefreshContentSize();
+	}
+
+	/// <summary>
+	/// Hides the power rows and forgets the applied power state.
+	/// </summary>
+	public void HidePowerState()
+	{
+		powerLevel = -1;
+		powerRatio = 0f;
+		SetSectionActive(powerTrans, false);
+		SetSectionActive(powerLineTrans, false);
+		RefreshContentSize();
+	}
+
+	/// <summary>
+	/// Recomputes the content size from the active sections, which stack vertically: the width is
+	/// that of the widest active section and the height is the sum of their heights.
+	/// </summary>
+	public void RefreshContentSize()
+	{
+		float width = 0f;
+		float height = 0f;
+		AddSectionSize(recipeTrans, ref width, ref height);
+		AddSectionSize(iconsTrans, ref width, ref height);
+		AddSectionSize(powerTrans, ref width, ref height);
+		AddSectionSize(powerLineTrans, ref width, ref height);
+		AddSectionSize(readingTrans, ref width, ref height);
+		AddSectionSize(readingSepTrans, ref width, ref height);
+		AddSectionSize(stateTrans, ref width, ref height);
+		AddSectionSize(extraStateTrans, ref width, ref height);
+		AddSectionSize(farTipTrans, ref width, ref height);
+		contentWidth = width;
+		contentHeight = height;
+		contentSize = new Vector2(width, height);
+	}
+
 	public override void _OnOpen()
 	{
+		RefreshContentSize();
 	}
 
 	public override void _OnClose()
@@ -233,4 +327,41 @@
 	public override void _OnUpdate()
 	{
 	}
+
+	private static Color PickPowerColor(int level, Color color0, Color color1, Color color2, Color color3)
+	{
+		switch (level)
+		{
+		case 0:
+			return color0;
+		case 1:
+			return color1;
+		case 2:
+			return color2;
+		default:
+			return color3;
+		}
+	}
+
+	private static void SetSectionActive(RectTransform section, bool active)
+	{
+		if (section != null && section.gameObject.activeSelf != active)
+		{
+			section.gameObject.SetActive(active);
+		}
+	}
+
+	private static void AddSectionSize(RectTransform section, ref float width, ref float height)
+	{
+		if (section == null || !section.gameObject.activeSelf)
+		{
+			return;
+		}
+		Vector2 size = section.rect.size;
+		if (size.x > width)
+		{
+			width = size.x;
+		}
+		height += size.y;
+	}
 }
